Importing a drawing sheet does not treat absent data as absent. A sheet exported without a design version configuration id comes back holding an id of -1, so it no longer matches the sheet that was saved. A template inhabitant that cannot be imported is passed on as an empty entry, although such views are skipped. A sheet entity with no views at all makes the import fail. After import, the id should be null again, template inhabitants that do not import should be left out, and missing views should simply mean none. The stored format must stay as it is.

The clearest fault is in the design version configuration id. The export has a nullable id but an entity that stores a plain integer, so it writes -1 for null. The import reads that integer and wraps it in a java.lang.Integer whatever its value. The comment above the call even says that a stored -1 comes back as an Integer holding -1. The encoding is therefore applied on the way out and never undone on the way in.

That matters because null and an Integer of -1 are different answers to the question of whether the sheet has a configuration id. The export itself asks that question with a null comparison, and other code that reads the id probably does the same. After one save and load, such a check says yes for a sheet that never had an id, and whatever follows would work with -1 as if it were a real one.

A concrete case: a sheet has a null id. The export writes -1 under sheetDesignVersionConfigID. Under the present lines, the import reads -1 and sets new java.lang.Integer(-1), so the loaded sheet reports a non-null id. Under the new lines, the import recognises -1 and sets null. For a sheet whose id is 7, both versions write 7, read 7 and set an Integer holding 7, so a real id is not disturbed.

The template inhabitants have a related gap. Their loop adds the result of getImportObject straight to the sequence without looking at it. The views loop checks the same kind of result and skips a null, which tells me that a null result is an expected outcome for an inhabitant. So the sequence meant for newSheet can contain a null where a view in the same condition would just be dropped. I expect newSheet to walk that sequence and use each item, so a null there probably either fails or leaves a hole in the sheet.

Take an entity with three template inhabitants of which the second imports as null. Today the sequence has three entries: an inhabitant, a null, and an inhabitant. With the new lines it has two, in the same relative order. If all three import properly, the sequence has the same three entries as now, so the ordinary case keeps its result.

The third gap is the views aggregate. The template loop tests its aggregate for null before counting, while the views loop calls getCount on whatever getAggregate returns. If an entity carries no views aggregate, that call fails on a null reference, and it does so after the sheet has already been created. The existing comment records the expectation that each entity has one. A sheet without views is a perfectly sensible sheet, though, so I would rather read the absence as an empty list than abandon the import.

These three belong together because they are one mistake in three forms: import meets something that is not there and either invents a value, passes on a hole, or stops. I want one rule for the sheet, namely that what is absent from the entity stays absent in the sheet. I also want that rule stated in the header comment, because it is what a later maintainer needs to know before adding another field here.

For the id, I considered writing nothing when it is null, in the way a missing object can be left out. That would change the stored form, and existing saved data already contains -1 for exactly this meaning. Undoing the marker on import repairs both old and new data without touching what is written. It even heals sheets that have been through the faulty import: their Integer of -1 is exported as -1 again, and the next load turns it into null.

Since the marker now has to be known on both sides, I give it a named constant used by the export and the import. Two separate literals would work today, but the present bug is just what happens when one side knows about the convention and the other does not. The constant is private and its value is -1, so the integer that goes into the entity is the same for null and for any real id.

I move the three reading steps into small private methods ahead of importObject. The tempting alternative is a single method that reads any aggregate and returns the non-null items, then a loop over the result. For the views that would alter timing: today each inhabitant is initialized on the sheet before the next one is imported, and a shared collector would import them all first. A later view may rely on an earlier one being attached, so I keep import and attachment interleaved and accept two similar loops.

Timing matters around the sheet itself too. The image view sponsor asks this sponsor for its current sheet through getDrawingSheet, so views have to be imported after the new sheet is in place. The views step stays where it is, after creation, and receives the sheet as an argument. The template inhabitants stay before creation, because newSheet takes them as an argument, so their step still runs first and returns the sequence.

One edge remains that I cannot resolve from the stored integer: an id that is genuinely -1 cannot be told apart from no id. The export already collapses those two, so the information is lost before import begins, and null is the only reading the export deliberately intends. I treat only -1 this way. Zero and other negative numbers are wrapped as before, because nothing in the export gives them a special meaning.

I also need to be sure that setDesignVersionConfigID accepts null. The getter can plainly return null, since the export tests for it, so the sheet has that state, and the setter probably just stores its argument. It is still worth checking that it does not unwrap the value. The method I add returns a java.lang.Integer, so the call has the same argument type as now and only the value differs.

Tests should pin the round trip of a null id, checking that the entity holds -1 and that the imported sheet returns null, along with a real id such as 7. Another should import template inhabitants where one yields null and check that the rest arrive in order. A third should import an entity without a views aggregate and expect a sheet with no views, beside one with two views to show that both are still attached. The first of these guards the stored format as well as the fix.

@@ -5,6 +5,9 @@
  * imported inhabitant and table to that sheet, restores the block definition, annotations and
  * redlines, and finally sets the template and design version fields. The created sheet is kept in
  * a field, so getDrawingSheet returns the sheet imported most recently.
+ * What is absent from the entity stays absent in the sheet: a missing views or template inhabitants
+ * aggregate counts as empty, an inhabitant that imports as null is left out, and a design version
+ * configuration id that was null on export is null again after import.
  */
 #region
 
@@ -34,6 +37,12 @@
         /// Null until importObject runs; each import replaces it with the sheet just created.
         /// </summary>
         private DrawingSheet sheet;
+
+        /// <summary>
+        /// Stored in place of a null design version configuration id, because the entity holds a
+        /// plain integer. Saved files contain this value, so it must not change.
+        /// </summary>
+        private const int NO_DESIGN_VERSION_CONFIG_ID = -1;
 
         [JavaFlags(0)]
         public DrawingSheetSponsor(STEPConverter converter)
@@ -92,9 +101,68 @@
             
             entity.putObject(getExportObject(drawingSheet.getDesignVersion()), "sheetDesignVersion");
             var designVersionConfigID = drawingSheet.getDesignVersionConfigID();
-            // A null configuration id is written as -1 because the entity stores a plain integer.
-            entity.putInteger(designVersionConfigID == null ? -1 : designVersionConfigID.intValue(), "sheetDesignVersionConfigID");
-            
+            // importDesignVersionConfigID turns the marker for a null id back into null.
+            entity.putInteger(designVersionConfigID == null ? NO_DESIGN_VERSION_CONFIG_ID : designVersionConfigID.intValue(),
+                              "sheetDesignVersionConfigID");
+            
+        }
+
+        /// <summary>
+        /// Imports the template inhabitants in their stored order. Those that import as null are
+        /// left out, and a missing aggregate gives an empty sequence.
+        /// </summary>
+        private Sequence importTemplateInhabitants(RoseObject entity)
+        {
+            Sequence importInhabitants = new DList();
+            RoseAggregate templateInhabitants = entity.getAggregate("templateInhabitants");
+            if (templateInhabitants != null)
+            {
+                for (int i = 0, count = templateInhabitants.getCount(); i < count; i++)
+                {
+                    var inhabitant = getImportObject(templateInhabitants.getObject(i));
+                    if (inhabitant != null)
+                    {
+                        importInhabitants.add(inhabitant);
+                    }
+                }
+            }
+            return importInhabitants;
+        }
+
+        /// <summary>
+        /// Imports the views and attaches them to the given sheet. Those that import as null are
+        /// skipped, and a missing aggregate means that the sheet has no views.
+        /// </summary>
+        private void importViews(RoseObject entity, DrawingSheet importedSheet)
+        {
+            RoseAggregate drawingComponentsEntity = entity.getAggregate("views");
+            if (drawingComponentsEntity == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < drawingComponentsEntity.getCount(); i++)
+            {
+                SheetInhabitant inhabitant = (SheetInhabitant) getImportObject(drawingComponentsEntity.getObject(i));
+                if (inhabitant != null)
+                {
+                    // Each inhabitant is attached before the next one is imported.
+                    inhabitant.initialize(importedSheet);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the design version configuration id, or null if the sheet was exported without one.
+        /// </summary>
+        private java.lang.Integer importDesignVersionConfigID(RoseObject entity)
+        {
+            int storedConfigID = entity.getInteger("sheetDesignVersionConfigID");
+            if (storedConfigID == NO_DESIGN_VERSION_CONFIG_ID)
+            {
+                return null;
+            }
+            return new java.lang.Integer(storedConfigID);
         }
 
         [JavaFlags(20)]
@@ -104,17 +172,9 @@
             BlockDefinition template = (BlockDefinition)getImportObject(entity.getObject("drawingSheetTemplate"));
 
             // Drawing Sheet Contents
-            RoseAggregate templateInhabitants = entity.getAggregate("templateInhabitants");
             // Template inhabitants are collected before the sheet exists because newSheet takes
             // them as an argument.
-            Sequence importInhabitants = new DList();
-            if (templateInhabitants != null)
-            {
-                for (int i = 0, count = templateInhabitants.getCount(); i < count; i++)
-                {
-                    importInhabitants.add(getImportObject(templateInhabitants.getObject(i)));
-                }
-            }
+            Sequence importInhabitants = importTemplateInhabitants(entity);
 
             // The name is decoded with the workspace codepage, which is 0 when the root sponsor is
             // not an engineering workspace.
@@ -136,19 +196,8 @@
                                          drawingSheetSize);
 
             // Read inhabitants
-            RoseAggregate drawingComponentsEntity = entity.getAggregate("views");
-            // The "views" aggregate is read without a null check, so every sheet entity is
-            // expected to carry one, even if it is empty. Null inhabitants are skipped.
-            for (int i = 0; i < drawingComponentsEntity.getCount(); i++)
-            {
-                SheetInhabitant inhabitant = (SheetInhabitant) getImportObject(drawingComponentsEntity.getObject(i));
-                if (inhabitant != null)
-                {
-                    // Each inhabitant is attached only after newSheet has created the sheet it
-                    // joins.
-                    inhabitant.initialize(sheet);
-                }
-            }
+            // The views are attached only after newSheet has created the sheet they join.
+            importViews(entity, sheet);
 
             // Read tables
             RoseAggregate drawingTablesEntity = entity.getAggregate("tables");
@@ -177,9 +226,7 @@
             
             var sheetDesignVersion = (RepositoryVersionReference)getImportObject(entity.getObject("sheetDesignVersion"));
             sheet.setDesignVersion(sheetDesignVersion);
-            var designVersionConfigID = entity.getInteger("sheetDesignVersionConfigID");
-            // The id is always wrapped, so a stored -1 comes back as an Integer holding -1.
-            sheet.setDesignVersionConfigID(new java.lang.Integer(designVersionConfigID));
+            sheet.setDesignVersionConfigID(importDesignVersionConfigID(entity));
             
             return sheet;
         }
